After LimpaQuickMsg hands out the clear frame, an application only learns about the peripheral's reply when something goes wrong. A 0x06 reply passes in complete silence, so accepted and not yet answered look the same from outside. Please let applications be told when the peripheral accepts the clear command, once per command, and let them ask whether a reply is still outstanding, so that they know when the next step is safe or when to give up waiting. OnErroProtocolo must keep firing exactly as it does today, and the frame itself must not change.

LimpaQuickMsg points maquina at AguardaResp and returns the frame, so the next byte passed to maquina is treated as the reply. AguardaResp then compares that byte with 0x06 and acts only when the comparison fails, by raising OnErroProtocolo. The good case has no branch at all, and the class keeps no record that a reply is expected. That is the whole cause: the information arrives in AguardaResp and is dropped there.

Two things are missing, and they belong together. An event for acceptance, OnConfirmacaoLimpeza, covers the case where the peripheral answers well. It does not help when the peripheral never answers, because then neither event fires. For that I want a read-only property, AguardandoResposta, which is true from the moment LimpaQuickMsg succeeds until the first reply byte arrives. An application with its own timer can read it and decide to retry. I do not want a timer inside this class, since how long to wait is probably a decision for whoever owns the connection.

The simplest version would raise the new event on every 0x06. That is wrong here, because maquina is never switched back: each later byte also goes through AguardaResp until other code reassigns it. A stray second 0x06 would then announce a second clear that nobody requested. Switching maquina away after the first byte would avoid that, but it would also stop the error reporting for later bytes, which callers get today. A private flag, aguardandoResposta, gives one confirmation per command and leaves the checking of later bytes alone.

Some sequences make this concrete. After LimpaQuickMsg, a first byte of 0x06 raises nothing today; with the flag it raises OnConfirmacaoLimpeza once and AguardandoResposta becomes false. If another 0x06 follows, the flag is already false, so it falls through to the existing check and stays silent as before. If the first byte is 0x15 instead, OnErroProtocolo fires both today and afterwards, and the command counts as answered. A 0x06 arriving after that 0x15 does not confirm anything, because the reply is a single byte and it has already been consumed.

The order inside AguardaResp matters. I copy the flag into a local variable and clear the field before any event is raised. A handler for either event may reasonably call LimpaQuickMsg again, to retry or to clear once more, and that call sets the flag back to true. If the field were cleared after the handler returned, the new command would lose its confirmation.

The confirmation also has to be raised outside the existing try block. Inside it, an exception thrown by an application's confirmation handler would land in the catch and come out as OnErroProtocolo, although the peripheral answered correctly. Outside it, the exception reaches whoever passed the byte in, which is the honest result. The opening comment says that exceptions in both steps go through OnErroProtocolo, so it needs to state this exception to the rule.

In LimpaQuickMsg the flag is set right after maquina is assigned, just before the return. A failure before that point therefore never marks a new command as waiting. If LimpaQuickMsg is called twice before any reply, the flag is simply true again and the first reply byte settles both. Counting outstanding commands would be the alternative, but one lost reply would leave the count wrong for good, so I prefer the flag.

Spider and Spider02 derive from this class, override MontaDados and call CalculaBCC, and none of that is touched. It still has to be checked that neither declares a member with one of the new names. A test should pin down one confirmation for 0x06, none for a repeated 0x06, an error and no confirmation for 0x15 followed by 0x06, and AguardandoResposta before and after the reply. It should also cover a confirmation handler that calls LimpaQuickMsg again, and one that throws, where OnErroProtocolo must stay quiet.

@@ -2,7 +2,8 @@
  * Builds the Spider clear-quick-message frame and checks the peripheral's one-byte reply.
  * LimpaQuickMsg sets Comando and Destino, lays out a 7-byte frame closed by a CalculaBCC checksum,
  * returns it as a string and points maquina at AguardaResp. After that, the next byte given to
- * maquina must be 0x06, or OnErroProtocolo fires. Exceptions in both steps are reported through
+ * maquina must be 0x06, which fires OnConfirmacaoLimpeza; any other byte fires OnErroProtocolo.
+ * Exceptions in both steps, except those thrown by OnConfirmacaoLimpeza handlers, are reported through
  * the same OnErroProtocolo event. Concrete subclasses supply MontaDados, and GeraMensagem defers
  * to Protocolo.
  */
@@ -38,6 +39,8 @@
         #region Variaveis PRIVADAS
         private String mestMensagem;
         private EventHandler OnErroProtocoloEventHandler;
+        private EventHandler OnConfirmacaoLimpezaEventHandler;
+        private Boolean aguardandoResposta;
 
         private Byte destino;
         private Byte repetir;
@@ -73,6 +76,23 @@
         {
             add { this.OnErroProtocoloEventHandler += value; }
             remove { this.OnErroProtocoloEventHandler -= value; }
+        }
+
+        /// <summary>
+        /// Evento disparado uma vez quando o comando de LimpaQuickMsg é confirmado com 0x06
+        /// </summary>
+        public event EventHandler OnConfirmacaoLimpeza
+        {
+            add { this.OnConfirmacaoLimpezaEventHandler += value; }
+            remove { this.OnConfirmacaoLimpezaEventHandler -= value; }
+        }
+
+        /// <summary>
+        /// Indica se o comando de LimpaQuickMsg ainda não recebeu nenhum byte de resposta
+        /// </summary>
+        public Boolean AguardandoResposta
+        {
+            get { return this.aguardandoResposta; }
         }
 
         #endregion
@@ -108,6 +128,9 @@
                 // reassigns it.
                 this.maquina = this.AguardaResp;
 
+                // The first byte that reaches AguardaResp settles this command.
+                this.aguardandoResposta = true;
+
                 return valRetorno;
             }
             catch
@@ -123,10 +146,25 @@
 
         protected void AguardaResp(Byte valByte)
         {
+            // Cleared before any event is raised, so that a handler may call LimpaQuickMsg again
+            // without losing the new command's confirmation.
+            Boolean respostaPendente = this.aguardandoResposta;
+            this.aguardandoResposta = false;
+
+            // Outside the try below: an exception thrown by a confirmation handler is not a
+            // protocol error.
+            if (respostaPendente && valByte.Equals(0x06))
+            {
+                if (this.OnConfirmacaoLimpezaEventHandler != null)
+                    this.OnConfirmacaoLimpezaEventHandler(this, new EventArgs());
+
+                return;
+            }
+
             try
             {
                 // Only 0x06 is accepted. The handler is never switched back, so every later byte
-                // is checked the same way.
+                // is checked here too, but only the first one can confirm the command.
                 if (!valByte.Equals(0x06))
                 {
                     if (this.OnErroProtocoloEventHandler != null)
